Five namespaces under Quest.Toad.DB2 that other files may import (Bindings, Doe, PlSqlParser, SpaceAdmin and Trl) get no declaration of their own from the namespace markers. They exist there only as prefixes of deeper namespaces, or, according to the comments, through unrelated classes. Cleaning up the child markers could therefore break an import of the parent. Each of the five should stand on its own, whatever happens to its children, and the comments should describe that correctly. Nothing public should be added; five more internal types showing up in reflection is acceptable.

The markers exist so that a using directive for a namespace compiles even when no real type lives there. A marker does that for the namespace it names and, because a dotted declaration also declares its prefixes, for every level above it. The comment on Bindings.Common says exactly this about Quest.Toad.DB2.Bindings. So the five parents resolve today, and no import is broken at the moment. The weakness is in what they rest on.

Each of the five is held up by something that isn't about it. The comment on Doe.BufferPool says outright that Quest.Toad.DB2.Doe has no marker of its own, and the one on SyntaxTree.Statements says the same of PlSqlParser. For SpaceAdmin and Trl the comments point to the child markers plus some classes, CaptureSpace and Columns, said to be declared further down. None of these states the intent that the parent itself should be importable.

That matters when the list is trimmed. A marker is worth deleting once its namespace is no longer imported, and whoever does that will naturally look for imports of that exact name. Checking Bindings.Common tells them nothing about files that import plain Quest.Toad.DB2.Bindings. Take a file with using Quest.Toad.DB2.PlSqlParser. If the Parser, SyntaxTree and SyntaxTree.Statements markers all go and nothing else declares that namespace, the directive fails with CS0234, because PlSqlParser does not exist in Quest.Toad.DB2. With a marker for PlSqlParser itself, the same directive keeps compiling after the same cleanup.

The simplest remedy is to give each of the five the same kind of marker the others have: an internal static class called NamespaceMarker, declared directly in the parent. I considered only extending the comments to warn that the children also carry the parent, but a warning doesn't keep an import compiling. Nesting the child namespaces inside a parent block would also work, yet it would reshape the flat layout and make each child harder to remove on its own.

The name is safe to repeat. Quest.Toad.DB2.Trl.NamespaceMarker and Quest.Toad.DB2.Trl.Alter.NamespaceMarker are different fully qualified types, and redeclaring a namespace is legal, as the Bindings.Common comment already notes. The only possible clash is another file in the same assembly that already declares a NamespaceMarker directly in one of the five parents. That is very unlikely, and a build would reveal it at once as a duplicate definition.

Placement follows the surrounding order. A parent is a strict prefix of its children, so in ordinal order it comes immediately before the first of them: Bindings before Bindings.Common, Doe before Doe.BufferPool, PlSqlParser before PlSqlParser.Parser, SpaceAdmin before SpaceAdmin.IdentifyExceptions.ST and Trl before Trl.Alter. That also puts the parent where someone about to delete a child will probably see it.

The comments have to move with this. The one on Doe.BufferPool and the one on SyntaxTree.Statements become plainly false as soon as their parents have markers. Bindings.Common says its marker makes the parent exist, which is better put as declaring it again. For SpaceAdmin and Trl I would drop the references to CaptureSpace and Columns altogether. Once the parent has its own marker, the argument no longer needs a class declared somewhere else, and a comment that leans on one goes stale whenever that class moves.

The new markers are also a good place for a few facts about these particular names. Quest.Toad.DB2.Hover.Doe and Quest.Toad.DB2.Gui.Trl end in the same segment as two of the parents but are separate namespaces, so a marker for Quest.Toad.DB2.Doe or Quest.Toad.DB2.Trl does nothing for them. Importing PlSqlParser likewise does not bring in the types of its children. Saying so stops a reader from expecting more of a parent marker than it gives.

The visible effect is small. The classes are internal, so the public surface doesn't grow, and being empty they add no behaviour. Reflection does change: asking the assembly for the type Quest.Toad.DB2.PlSqlParser.NamespaceMarker gives null today, since that namespace has no marker, and gives the internal static class afterwards. Code that enumerates all types including internal ones sees five additional entries. If something counts them it would need a look, though I think that is improbable.

A test can pin this down through the assembly. For each of the five parents, looking up its NamespaceMarker should return a type that is not public and is both abstract and sealed, which is how a static class appears in metadata. The child lookups, such as Quest.Toad.DB2.Trl.Alter.NamespaceMarker, should still succeed. A compile check that imports the five parents is worth less by itself, because it already passes today through the children; the direct lookup is what shows that a parent no longer depends on them.

@@ -27,11 +27,19 @@
     /// </summary>
     internal static class NamespaceMarker { }
 }
+namespace Quest.Toad.DB2.Bindings
+{
+    /// <summary>
+    /// Gives Quest.Toad.DB2.Bindings a marker of its own, so that importing it does not depend on
+    /// which of the Bindings.* markers below are kept.
+    /// </summary>
+    internal static class NamespaceMarker { }
+}
 namespace Quest.Toad.DB2.Bindings.Common
 {
     /// <summary>
-    /// A dotted namespace also declares each of its prefixes, so this marker makes
-    /// Quest.Toad.DB2.Bindings exist as well. The other Bindings markers do the same, which is
+    /// A dotted namespace also declares each of its prefixes, so this marker declares
+    /// Quest.Toad.DB2.Bindings once more. The other Bindings markers do the same, which is
     /// allowed because a namespace may be declared any number of times.
     /// </summary>
     internal static class NamespaceMarker { }
@@ -234,11 +242,19 @@
 {
     internal static class NamespaceMarker { }
 }
+namespace Quest.Toad.DB2.Doe
+{
+    /// <summary>
+    /// Keeps Quest.Toad.DB2.Doe importable whichever Doe.* markers are removed.
+    /// Quest.Toad.DB2.Hover.Doe is a different namespace, which this marker does not declare.
+    /// </summary>
+    internal static class NamespaceMarker { }
+}
 namespace Quest.Toad.DB2.Doe.BufferPool
 {
     /// <summary>
-    /// Every Doe.* marker also declares Quest.Toad.DB2.Doe, which has no marker of its own in this
-    /// list.
+    /// Every Doe.* marker also declares Quest.Toad.DB2.Doe, which has its own marker just above and
+    /// so does not rely on them.
     /// </summary>
     internal static class NamespaceMarker { }
 }
@@ -471,6 +487,14 @@
 {
     internal static class NamespaceMarker { }
 }
+namespace Quest.Toad.DB2.PlSqlParser
+{
+    /// <summary>
+    /// Importing Quest.Toad.DB2.PlSqlParser reaches only the types declared directly in it. The
+    /// types of its Parser and SyntaxTree children still need using directives of their own.
+    /// </summary>
+    internal static class NamespaceMarker { }
+}
 namespace Quest.Toad.DB2.PlSqlParser.Parser
 {
     internal static class NamespaceMarker { }
@@ -482,8 +506,8 @@
 namespace Quest.Toad.DB2.PlSqlParser.SyntaxTree.Statements
 {
     /// <summary>
-    /// SyntaxTree.Statements also declares PlSqlParser.SyntaxTree, which has its own marker above,
-    /// and PlSqlParser, which has none.
+    /// SyntaxTree.Statements also declares PlSqlParser.SyntaxTree and PlSqlParser. Both have their
+    /// own markers above, so this one can be removed without breaking an import of either.
     /// </summary>
     internal static class NamespaceMarker { }
 }
@@ -543,11 +567,19 @@
 {
     internal static class NamespaceMarker { }
 }
+namespace Quest.Toad.DB2.SpaceAdmin
+{
+    /// <summary>
+    /// Holds Quest.Toad.DB2.SpaceAdmin by itself. Any of the SpaceAdmin.* markers below can be
+    /// deleted without taking this namespace with it.
+    /// </summary>
+    internal static class NamespaceMarker { }
+}
 namespace Quest.Toad.DB2.SpaceAdmin.IdentifyExceptions.ST
 {
     /// <summary>
-    /// The SpaceAdmin.* markers also declare Quest.Toad.DB2.SpaceAdmin. The CaptureSpace classes
-    /// further down are declared in that namespace too, so it does not rely on these markers.
+    /// The SpaceAdmin.* markers also declare Quest.Toad.DB2.SpaceAdmin. That namespace has its own
+    /// marker just above, so it does not rely on these markers.
     /// </summary>
     internal static class NamespaceMarker { }
 }
@@ -583,11 +615,19 @@
 {
     internal static class NamespaceMarker { }
 }
+namespace Quest.Toad.DB2.Trl
+{
+    /// <summary>
+    /// Keeps Quest.Toad.DB2.Trl importable whichever Trl.* markers are removed.
+    /// Quest.Toad.DB2.Gui.Trl is a different namespace, which this marker does not declare.
+    /// </summary>
+    internal static class NamespaceMarker { }
+}
 namespace Quest.Toad.DB2.Trl.Alter
 {
     /// <summary>
-    /// Every Trl.* marker also declares Quest.Toad.DB2.Trl, which the Columns class further down
-    /// declares as well.
+    /// Every Trl.* marker also declares Quest.Toad.DB2.Trl, which has its own marker just above and
+    /// so does not rely on them.
     /// </summary>
     internal static class NamespaceMarker { }
 }
